Some cells and sheet settings still reach the converters as raw, undecoded records. A cell holding a constant TRUE, FALSE or error such as #N/A, a cell whose text sits in the cell record itself, and a sheet's default column width and default row height all come back as a type number and bytes that callers cannot interpret. Please have the record reader recognise and decode these four record types. Callers should get position, format and displayable text for the cells, and plain values for the defaults. A damaged record must not start failing at read time.

ReadRecord picks a class by record type, and the comment next to the default case says what happens to the rest: types without a class of their own are still read whole, so the stream stays aligned. That is right for types nobody needs. For a few types that sit directly in a sheet it loses information, because the body ends up in m_data, which is protected, and a caller holding a plain BiffRecord has only the type and the length to go by.

The gaps are easy to find by walking the type numbers. After NUMBER at 0x0203 the enum jumps to STRING at 0x0207, which skips 0x0204, a string stored in the cell record, and 0x0205, a constant boolean or error. After ROW at 0x0208 it jumps to RK at 0x027E and skips 0x0225, the default row height. Between CONTINUE at 0x003C and OBJ at 0x005D it skips 0x0055, the default column width. The switch handles ROW and COLINFO, LABELSST and NUMBER, but none of these neighbours.

Take a boolean cell with the body 02 00 01 00 0F 00 01 00. Today the default case returns a BiffRecord with type 0x0205 and length 8, and a converter cannot learn that the cell says TRUE. With a BOOLERR class the same bytes give Row 2, Column 1, XFIndex 15, IsError false, BoolValue true and Text "TRUE". If the last two bytes are 2A 01 instead, IsError is true, ErrorCode is 0x2A and Text is "#N/A".

The inline string works the same way. A body of 00 00 03 00 0F 00 02 00 00 48 69 has row 0, column 3, format 15, a count of 2, a flags byte of 0 and two compressed characters. At present it is an opaque record of length 11. As a LABEL its Text is "Hi". ReadChars already understands the flags byte, so I hand it position 8 and the count at offset 6 and write no second string decoder.

Both cell records open with the same six bytes, so I give them a small abstract base, CellValueRecord, holding Row, Column, XFIndex and an abstract Text. A converter can then treat either one as a positioned piece of text. I leave the existing cell classes alone: moving NUMBER or LABELSST under this base would reach into other files and risk changing members that callers already use.

The main design question is when to decode. Code elsewhere in the library assigns fields from UInt16At, probably in constructors, and following that would be the obvious choice. But UInt16At throws when the offset runs past the body, and these four types are read without any decoding today. A workbook with a truncated record of one of them currently gets through ReadRecord; decoding in the constructor would make that same workbook fail on a record its reader may not even care about.

So the new classes decode when a property is read. Their constructors only pass the arguments to the base, which reads the body whole as before. A damaged record still comes back from ReadRecord, the reader still stands at the next header, and only the caller who asks for a missing field sees an exception. The cost is that a property decodes again on each access, which is trivial for a few bytes or a short cell text.

The alternative is a length check in each new case of the switch that falls back to the plain class. It would spread the knowledge of each body's size into the factory, away from the class that owns the offsets, and the same type number would sometimes yield one class and sometimes another. Keeping the layout in one place reads better to me.

An empty label needs separate care. A writer may stop after a count of 0 and leave out the flags byte, giving a body of exactly 8 bytes, and ReadChars would then look for a byte that is not there. LABEL returns an empty string whenever the body has 8 bytes or fewer. This makes Text tolerant of an even shorter body, while Row and the other positions still throw if their own bytes are missing.

For BOOLERR the value byte is at offset 6 and the byte at offset 7 says whether it is an error. BoolValue is false for an error cell, because otherwise 0x2A would pass for true. ErrorCode hands over the raw byte, and ErrorText maps the eight known codes to what a spreadsheet displays. A code outside that set becomes "#UNKNOWN!", so a converter still has something to write and the cell does not silently look blank. These fields are single bytes, which calls for a ByteAt helper beside UInt16At.

The two defaults are simpler. DEFCOLWIDTH is one 16-bit count of characters. DEFAULTROWHEIGHT has a flags word and then a height in twentieths of a point; bit 0x0002 says that rows without a record of their own are hidden. With 00 00 FF 00 it gives RowsHidden false and HeightInTwips 255, which is 12.75 points. I keep the file's units and leave conversion to pixels to the converters, since that depends on the font and the output format.

For existing callers, the type and length remain what they are. XlsSheet steps back by BiffRecordLength plus 4, and that still lands on the header because the body is read by the same base constructor. Two things do differ: the object for these four types is now of a more specific class, and the enum value prints a name where it used to print a number. Code that switches on the type falls through as before until it gains a case. Having the converters write these values out is follow-up work on their side.

Two comments need attention. The opening one lists the helpers and implies that subclasses pull out their fields straight after the body is read, so it should mention ByteAt and decoding on property access. The enum summary says its types are the ones the converters read, which is too narrow once ReadRecord decodes types that the converters have yet to pick up.

Tests should pin the boolean and error examples above, an unknown error code, a label in both compressed and 16-bit form, and an 8-byte label giving an empty string. The defaults need one case each, plus one for the hidden bit. Most important is a truncated record of each type followed by a valid one: ReadRecord has to return both, with the second decoded correctly.

@@ -3,7 +3,8 @@
  * then builds the class that matches the type, or a plain BiffRecord for any other type. Every
  * constructor first reads the whole body into m_data, so the reader ends at the next record's
  * header no matter which fields the subclass decodes. Subclasses then pull their fields out of
- * m_data with UInt16At, UInt32At and ReadChars.
+ * m_data with ByteAt, UInt16At, UInt32At and ReadChars, either in their constructors or, like the
+ * classes declared in this file, each time a property is read.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace RallaRen
 {
     /// <summary>
-    /// Record types of the workbook stream ([MS-XLS] 2.3) that the converters read.
+    /// Record types of the workbook stream ([MS-XLS] 2.3) that ReadRecord or the converters tell apart.
     /// </summary>
     public enum BiffRecordId : ushort
     {
@@ -21,6 +22,7 @@
         FILEPASS = 0x002F,
         FONT = 0x0031,
         CONTINUE = 0x003C,
+        DEFCOLWIDTH = 0x0055,
         OBJ = 0x005D,
         COLINFO = 0x007D,
         BOUNDSHEET = 0x0085,
@@ -38,8 +40,11 @@
         DIMENSIONS = 0x0200,
         BLANK = 0x0201,
         NUMBER = 0x0203,
+        LABEL = 0x0204,
+        BOOLERR = 0x0205,
         STRING = 0x0207,
         ROW = 0x0208,
+        DEFAULTROWHEIGHT = 0x0225,
         RK = 0x027E,
         FORMAT = 0x041E,
         SHRFMLA = 0x04BC,
@@ -72,6 +77,11 @@
         public BiffRecordId BiffRecordId { get; private set; }
 
         public ushort BiffRecordLength { get; private set; }
+
+        protected byte ByteAt(int offset)
+        {
+            return m_data[offset];
+        }
 
         protected ushort UInt16At(int offset)
         {
@@ -104,6 +114,106 @@
             pos += bytes;
             return result.ToString();
         }
+    }
+
+    /// <summary>
+    /// A cell record that carries its own value; the body opens with row, column and XF index.
+    /// The properties decode m_data when they are read, so a body too short for them fails there
+    /// and not in ReadRecord.
+    /// </summary>
+    public abstract class CellValueRecord : BiffRecord
+    {
+        protected CellValueRecord(InternalFileReader reader, BiffRecordId id, ushort length)
+            : base(reader, id, length) { }
+
+        public ushort Row { get { return UInt16At(0); } }
+
+        public ushort Column { get { return UInt16At(2); } }
+
+        public ushort XFIndex { get { return UInt16At(4); } }
+
+        public abstract string Text { get; }
+    }
+
+    /// <summary>
+    /// A cell whose string is stored in the record itself and not in the SST.
+    /// </summary>
+    public class LABEL : CellValueRecord
+    {
+        public LABEL(InternalFileReader reader, BiffRecordId id, ushort length) : base(reader, id, length) { }
+
+        public override string Text
+        {
+            get
+            {
+                // An empty string may end after its count, without the flags byte ReadChars takes.
+                int pos = 8;
+                return m_data.Length <= pos ? string.Empty : ReadChars(m_data, ref pos, UInt16At(6));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A cell with a constant boolean or error value.
+    /// </summary>
+    public class BOOLERR : CellValueRecord
+    {
+        public BOOLERR(InternalFileReader reader, BiffRecordId id, ushort length) : base(reader, id, length) { }
+
+        public bool IsError { get { return ByteAt(7) != 0; } }
+
+        /// <summary>
+        /// The boolean value; false for an error.
+        /// </summary>
+        public bool BoolValue { get { return !IsError && ByteAt(6) != 0; } }
+
+        /// <summary>
+        /// The error code; only meaningful when IsError is set.
+        /// </summary>
+        public byte ErrorCode { get { return ByteAt(6); } }
+
+        public override string Text
+        {
+            get { return IsError ? ErrorText(ErrorCode) : (BoolValue ? "TRUE" : "FALSE"); }
+        }
+
+        private static string ErrorText(byte code)
+        {
+            switch (code)
+            {
+                case 0x00: return "#NULL!";
+                case 0x07: return "#DIV/0!";
+                case 0x0F: return "#VALUE!";
+                case 0x17: return "#REF!";
+                case 0x1D: return "#NAME?";
+                case 0x24: return "#NUM!";
+                case 0x2A: return "#N/A";
+                case 0x2B: return "#GETTING_DATA";
+                default: return "#UNKNOWN!";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The width of the columns that no COLINFO covers.
+    /// </summary>
+    public class DEFCOLWIDTH : BiffRecord
+    {
+        public DEFCOLWIDTH(InternalFileReader reader, BiffRecordId id, ushort length) : base(reader, id, length) { }
+
+        public ushort WidthInCharacters { get { return UInt16At(0); } }
+    }
+
+    /// <summary>
+    /// The height of the rows that have no ROW record, in twentieths of a point.
+    /// </summary>
+    public class DEFAULTROWHEIGHT : BiffRecord
+    {
+        public DEFAULTROWHEIGHT(InternalFileReader reader, BiffRecordId id, ushort length) : base(reader, id, length) { }
+
+        public bool RowsHidden { get { return (UInt16At(0) & 0x0002) != 0; } }
+
+        public ushort HeightInTwips { get { return UInt16At(2); } }
     }
 
     /// <summary>
@@ -135,10 +245,13 @@
                 case BiffRecordId.TXO: return new TXO(reader, id, length);
                 case BiffRecordId.ROW: return new ROW(reader, id, length);
                 case BiffRecordId.COLINFO: return new COLINFO(reader, id, length);
+                case BiffRecordId.DEFAULTROWHEIGHT: return new DEFAULTROWHEIGHT(reader, id, length);
+                case BiffRecordId.DEFCOLWIDTH: return new DEFCOLWIDTH(reader, id, length);
                 case BiffRecordId.DIMENSIONS: return new DIMENSIONS(reader, id, length);
                 case BiffRecordId.DBCELL: return new DBCELL(reader, id, length);
                 case BiffRecordId.MERGEDCELLS: return new MERGECELLS(reader, id, length);
                 case BiffRecordId.LABELSST: return new LABELSST(reader, id, length);
+                case BiffRecordId.LABEL: return new LABEL(reader, id, length);
                 case BiffRecordId.NUMBER: return new NUMBER(reader, id, length);
                 case BiffRecordId.RK: return new RK(reader, id, length);
                 case BiffRecordId.MULRK: return new MULRK(reader, id, length);
@@ -146,6 +259,7 @@
                 case BiffRecordId.MULBLANK: return new MULBLANK(reader, id, length);
                 case BiffRecordId.FORMULA: return new FORMULA(reader, id, length);
                 case BiffRecordId.STRING: return new STRING(reader, id, length);
+                case BiffRecordId.BOOLERR: return new BOOLERR(reader, id, length);
                 // Types without a class of their own are still read whole, so the stream stays
                 // aligned.
                 default: return new BiffRecord(reader, id, length);
